QHEventType sorts its members into groups by prefix, and the group headings say who sends an event and who receives it. Code holding a value cannot ask for either. It has to compare against numbers copied from the comments, which go stale whenever a member is inserted, or pick the name apart. We want to be able to ask any event value for its group, its sending side and its receiving side. Values that belong to no group, including undefined bytes, should get a clear "none" answer. No existing member may change its name or number.

The enum carries two pieces of information per member: a byte value and a prefix. The prefix is the meaningful part, because headings such as "A2M - action to model" and "M2P - model to player" explain that it names the two ends an event travels between. That meaning exists only in identifiers and comments. At run time a QHEventType is just a byte, and nothing in the type turns it back into a group.

The comments do record where groups lie. A2M_PickItem is 11 and its group ends at 18, A2O takes 19 and 20, M2A runs from 21 to 64, M2M spans 65 to 77, M2P 78 to 83 and M2O 84 and 85. Anyone who needs the group in code can only copy those numbers. The header warns that adding, removing or reordering a member renumbers every later one, so a copied range goes wrong at the first insertion ahead of it, and the compiler has nothing to say about it.

The answer therefore belongs beside the enum, expressed through member names instead of numbers. I want one method that maps a value to its group, and two small ones that map the group to a sending and a receiving side. They read well as extension methods on QHEventType, since an enum cannot hold methods of its own. The group type uses the prefixes as its names, and the side type uses the words from the headings: action, model, player, server and other.

Reading the prefix out of the text form of the value is the obvious alternative. It would need no ordering rule, but it builds and cuts a string for each question, which is a poor trade for something that may well be asked per event. It also needs special handling for members without a prefix and for undefined bytes, whose text form is only digits. An attribute on every member would touch the whole enum and leave each new member one more thing to forget.

I also consider closing each group with a marker member that shares the value of the last real one. Two names on one number make the text form of that number ambiguous, and anything that walks the enum would meet the value twice. A marker with a number of its own is worse, because it would shift every later member. Since these are byte codes and PUNServer switches on M2P_PickItemFailed, the numbers probably travel between peers, so I treat them as fixed.

That leaves comparisons against members that already exist. The choice is whether to compare with the first or the last member of each group. New members naturally go at the end of a group, and a check against the last one would then silently exclude the newcomer. Comparing downwards against the first member of each group avoids that: whatever is placed after M2P_Freed and before M2O_EnemyPlaySound still resolves to M2P without anyone touching the lookup.

The order of the checks matters. The lookup starts from the top: anything past S2S_CustomEvent is not a defined event and gets None. Anything still above _Last_ is S2S. From LocalServerEvent up to _Last_ the answer is None again, because neither carries a group prefix. After that come M2O, M2P, M2M, M2A, A2O and A2M by their first members, and whatever remains other than Invalid is A2A. Each check can rely on the earlier ones having taken the higher values.

Take M2P_PickItemFailed, which is 78. Under the present lines, code holding it has a number and a name, and the only way to learn that it goes from the model to the player is a hand-written range of 78 to 83. Under the new lines it is below M2O_EnemyPlaySound at 84 and not below its own bound, so the group is M2P, the source is Model and the target is Player. Were a member inserted into M2A, the value would become 79 and the answers would stay the same, while the hand-written range would now begin on the last M2M member.

The neighbours 10 and 11 show the edge between groups. A2A_CustomEvent is 10, falls short of A2M_PickItem, is not Invalid and so comes out as A2A, with Action on both sides. A2M_PickItem is 11, meets its own bound and comes out as A2M, from Action to Model. At the far end, S2S_CustomEvent at 128 is not greater than itself and lies above _Last_, so it is S2S with Server on both sides, whereas a byte of 129 cast to the enum yields None.

None needs to be an ordinary answer and not an exception. A byte cast to QHEventType can hold any value up to 255, and C# does not object. A caller that sorts incoming events is better served by a value it can test than by a throw from what looks like a simple question. Both side lookups send None through their default branch, so an undefined byte gives None for all three questions.

The approach puts a modest burden on the enum: the first member of a group has become meaningful, and so has the last member of S2S. I want that written where someone would break it, in the same trailing comment form that already marks Invalid as reserved. A2A needs no mark, since it is simply what is left once Invalid is ruled out. The header should state the placement rule once in full, including that a new S2S member goes ahead of S2S_CustomEvent.

Existing code keeps its meaning. No member is renamed, moved or given a different number; only comments change inside the enum. The case labels for S2S_Healed in Hero and for M2P_PickItemFailed in PUNServer therefore compile to the same values as today. What callers can notice is that the rpg.game namespace gains two enums and one static class. I still have to check that no other code in that namespace uses those names, though a clash seems unlikely.

The new enums are bytes as well, but their values are purely for use in code. I would not send or store them, because the event value already determines both. Their zero member is None, so an unset field reads as "no group" or "no side" instead of passing for a real one, in the same way Invalid sits at zero in QHEventType.

The most useful test walks every defined member and compares its name with the result: when the name begins with a group name and an underscore, that group must come back, and otherwise None. This catches a member placed in the wrong group as well as a wrong bound. Beside it I would pin the edges by name, the last member of one group and the first of the next, then 129 and 255 for None, and one source and target pair per group, with M2P checked carefully because it is the only group that ends at the player.

@@ -2,6 +2,10 @@
  * Byte-sized event type codes, grouped by prefix. Each member after Invalid takes an implicit
  * value one higher than the member before it, so adding, removing or reordering a member renumbers
  * every later one. The values run from 0 to 128, which fits a byte.
+ *
+ * QHEventTypeExtensions, below, reads the group of a value from its position. A new member goes
+ * inside or at the end of its own group, never ahead of a member marked as the first one. In S2S
+ * it goes ahead of S2S_CustomEvent, which stays last.
  */
 namespace rpg.game {
     public enum QHEventType : byte {
@@ -24,7 +28,7 @@
         A2A_CustomEvent,
 
         // A2M - action to model
-        A2M_PickItem,
+        A2M_PickItem, // first of A2M, stays first
         /// <summary>
         /// A2M_PickItem is 11 and this group ends at 18; A2O then takes 19 and 20.
         /// </summary>
@@ -37,11 +41,11 @@
         A2M_PlaceFromHand,
 
         // A2O - action to other
-        A2O_ItemEquipped,
+        A2O_ItemEquipped, // first of A2O, stays first
         A2O_ItemDropped,
 
         // M2A - model to action
-        M2A_GameItemAdded,
+        M2A_GameItemAdded, // first of M2A, stays first
         /// <summary>
         /// M2A starts at 21 with M2A_GameItemAdded and ends at 64 with M2A_CustomEvent.
         /// </summary>
@@ -108,7 +112,7 @@
 
 
         // M2M - model to model
-        M2M_InteractQuest,
+        M2M_InteractQuest, // first of M2M, stays first
         /// <summary>
         /// M2M spans 65 to 77, M2P 78 to 83, and M2O 84 and 85.
         /// </summary>
@@ -126,7 +130,7 @@
         M2M_LoadScene,
 
         // M2P - model to player
-        M2P_PickItemFailed,
+        M2P_PickItemFailed, // first of M2P, stays first
         M2P_ItemPicked,
 
         M2P_PutToBackpack,
@@ -135,7 +139,7 @@
         M2P_Freed,
 
         // M2O - model to other
-        M2O_EnemyPlaySound,
+        M2O_EnemyPlaySound, // first of M2O, stays first
         M2O_CustomEvent,
 
         /// <summary>
@@ -198,6 +202,98 @@
         /// S2S_CustomEvent is 128, a different value from the CustomEvent members in A2A (10), M2A
         /// (64) and M2O (85).
         /// </summary>
-        S2S_CustomEvent,
+        S2S_CustomEvent, // last of S2S, stays last
+    }
+
+    /// <summary>
+    /// Groups of QHEventType, named after the member prefixes.
+    /// </summary>
+    public enum QHEventGroup : byte {
+        None = 0, // no group prefix, or not a defined event
+        A2A,
+        A2M,
+        A2O,
+        M2A,
+        M2M,
+        M2P,
+        M2O,
+        S2S,
+    }
+
+    /// <summary>
+    /// Sides that an event travels between, as spelled out in the group headings of QHEventType.
+    /// </summary>
+    public enum QHEventSide : byte {
+        None = 0,
+        Action,
+        Model,
+        Player,
+        Server,
+        Other,
+    }
+
+    public static class QHEventTypeExtensions {
+
+        /// <summary>
+        /// Group of the event. None for Invalid, LocalServerEvent, _Last_ and undefined values.
+        /// </summary>
+        public static QHEventGroup GetGroup(this QHEventType type) {
+            // from the highest values down, each group is bounded by its first member
+            if (type > QHEventType.S2S_CustomEvent) return QHEventGroup.None;
+            if (type > QHEventType._Last_) return QHEventGroup.S2S;
+            if (type >= QHEventType.LocalServerEvent) return QHEventGroup.None;
+            if (type >= QHEventType.M2O_EnemyPlaySound) return QHEventGroup.M2O;
+            if (type >= QHEventType.M2P_PickItemFailed) return QHEventGroup.M2P;
+            if (type >= QHEventType.M2M_InteractQuest) return QHEventGroup.M2M;
+            if (type >= QHEventType.M2A_GameItemAdded) return QHEventGroup.M2A;
+            if (type >= QHEventType.A2O_ItemEquipped) return QHEventGroup.A2O;
+            if (type >= QHEventType.A2M_PickItem) return QHEventGroup.A2M;
+            if (type != QHEventType.Invalid) return QHEventGroup.A2A;
+            return QHEventGroup.None;
+        }
+
+        /// <summary>
+        /// Side that sends the event, None if the event has no group.
+        /// </summary>
+        public static QHEventSide GetSource(this QHEventType type) {
+            switch (type.GetGroup()) {
+                case QHEventGroup.A2A:
+                case QHEventGroup.A2M:
+                case QHEventGroup.A2O:
+                    return QHEventSide.Action;
+                case QHEventGroup.M2A:
+                case QHEventGroup.M2M:
+                case QHEventGroup.M2P:
+                case QHEventGroup.M2O:
+                    return QHEventSide.Model;
+                case QHEventGroup.S2S:
+                    return QHEventSide.Server;
+                default:
+                    return QHEventSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Side that receives the event, None if the event has no group.
+        /// </summary>
+        public static QHEventSide GetTarget(this QHEventType type) {
+            switch (type.GetGroup()) {
+                case QHEventGroup.A2A:
+                case QHEventGroup.M2A:
+                    return QHEventSide.Action;
+                case QHEventGroup.A2M:
+                case QHEventGroup.M2M:
+                    return QHEventSide.Model;
+                case QHEventGroup.A2O:
+                case QHEventGroup.M2O:
+                    return QHEventSide.Other;
+                case QHEventGroup.M2P:
+                    return QHEventSide.Player;
+                case QHEventGroup.S2S:
+                    return QHEventSide.Server;
+                default:
+                    return QHEventSide.None;
+            }
+        }
     }
 }
